Removing runes or hero tokens that the player has no entry for currently changes the saved inventory: a new entry with count 0 appears for something the player never obtained. A removal should only ever reduce what is already stored. If there is no entry for that rune or hero, the inventory should stay exactly as it was. Removals from existing entries should keep working as they do now, stopping at 0.

Both removal methods begin by asking a getter for the stored entry: GetRunaConReferencia for runes and GetTokenDeHeroe for tokens. As the header comment says, those getters append an object with its count set to 0 when nothing matches. That suits adding, where the new entry receives the amount straight away. For removing it is wrong: the method creates an entry, takes the larger of 0 and 0 minus the amount, and leaves that empty entry in a serialized list. An operation meant to take something away makes the saved data grow.

Take a player with no rune of reference 25 and a call to BorrarRunaYCantidad with 3. Today an entry for 25 is appended at 0, Mathf.Max(0, 0 - 3) gives 0, and the list is one entry longer. With the new lines the search finds nothing, the method returns, and the list keeps its length. If the player holds 3 and the call removes 5, both versions end at 0 with the entry still in place, because the clamp is untouched.

I search the list directly inside each removal, using the same key as the entry itself: the reference for runes and the hero type for tokens. Changing the getters to stop appending would be the wrong place, since adds depend on receiving an entry they can increase. Deleting entries once they reach 0 would also shorten the lists, but it would alter behaviour the comments state on purpose, and code that keeps hold of a stored object could lose its link to the inventory. An early return is the narrowest way to say that there is nothing to remove.

One consequence is that a missing entry now ends the removal whatever the amount is. A negative amount on an absent item used to leave a positive count, and now it does nothing; on an existing entry the arithmetic is as before. I don't consider a negative removal a legitimate way to add stock, but it is worth checking that no caller relies on it. DatosDeUsuario forwards rune and token removals to this class, and those calls still compile because the signatures stay the same. The header comment claims that every removal goes through a creating getter, so it has to be reworded, while still saying that entries reduced to 0 remain.

Tests should pin down both kinds of item. Removing an absent rune, and an absent hero's token, should leave the number of stored entries unchanged. Removing 5 from a stock of 3 should give 0 and keep the entry, and removing 2 from 3 should give 1. It is also worth adding the item after a removal that found nothing, to confirm that the count then equals exactly the amount added.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's runes, potions and hero tokens in three serialized lists, each item stored
- * once with its own count. Every lookup, add and removal goes through a getter that returns the
+ * once with its own count. Lookups by reference and adds go through a getter that returns the
  * stored entry. If there is none, the getter appends the object DatosGenerales returns for that
  * reference or hero, with its count set to 0. Counts therefore change on the stored objects.
- * Removals stop at 0 and leave the entry in place, so stock checks read counts rather than whether
- * an entry exists.
+ * Removals only touch entries that already exist. An item without one leaves the lists unchanged.
+ * They stop at 0 and leave the entry in place, so stock checks read counts rather than whether an
+ * entry exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,13 @@
 
     public void BorrarRunaYCantidad(Runa runa, int cantidad)
     {
-        Runa enInventario = GetRunaConReferencia(runa._referencia);
+        // Searched directly, because GetRunaConReferencia would append a zero-count entry. A rune
+        // without an entry has nothing to remove, so the list stays as it is.
+        Runa enInventario = _runas.Find(x => x._referencia == runa._referencia);
+        if (enInventario == null)
+        {
+            return;
+        }
         // Clamped at zero. For example, removing 5 from a stock of 3 leaves 0, and the entry stays
         // in the list.
         enInventario._cantidadEnInventario = Mathf.Max(0, enInventario._cantidadEnInventario - cantidad);
@@ -123,7 +130,14 @@
 
     public void BorrarTokenYCantidad(TokenHeroe token, int cantidad)
     {
-        TokenHeroe enInventario = GetTokenDeHeroe(token._tipoTokenDeHEROE);
+        // Searched directly, because GetTokenDeHeroe would append a zero-count entry. A hero
+        // without a stored token has nothing to remove, so the list stays as it is.
+        TokenHeroe enInventario = _tokens.Find(x => x._tipoTokenDeHEROE == token._tipoTokenDeHEROE);
+        if (enInventario == null)
+        {
+            return;
+        }
+        // Clamped at zero, and the entry stays in the list, as with runes.
         enInventario.SetCantidad(Mathf.Max(0, enInventario.GetCantidad() - cantidad));
     }
 
